Setting Color on an auxiliary point can fail halfway. The core point takes the new color first, and if recording the change for undo then fails, the caller gets an exception while the point stays recolored with no matching undo step. A failed color assignment should leave the point with the color it had before, and the caller should still receive the original error.

The Color setter reads the old color from the core object, builds a FlexColor from the incoming value and writes it through reflection with property.SetValue. Only after that does it look up the EditorAttribute for the undo title and call InvokePropertyStorageCommand. The write therefore comes first and the record of it last, with nothing that takes the write back. If the attribute lookup or the storage command throws, the outer catch translates the error and the caller sees a failed assignment, yet the core object already holds the new color.

Take a point that is red and an assignment of blue, where InvokePropertyStorageCommand throws. Under the present lines the caller gets the resolved exception, but hpdOcc.Color is blue and the call that should have recorded red to blue did not complete. Under the new lines the caller gets the same resolved exception and the point is red again. When nothing fails, both versions end with blue and the same arguments passed to the storage command: the core object, the property name, the old value, the new value and the undo title.

I considered calling the storage command before the write, which would also avoid an unrecorded color. That only swaps the problem, because a failing write would then leave an undo step for a change that never happened, and the command may well expect the object to hold the new value already. Keeping the order and putting the old value back is the smaller change, and hpdOldValue is already at hand for it. The title lookup does not depend on the write, so I move it ahead. After that, only the write and its recording need protection, and a failure in the lookup happens before the core object is touched.

The restore goes through the same reflected property as the write, so it can throw as well, for instance if the core setter itself is what failed. That second error must not replace the first, since the first one explains why the assignment failed. I swallow it and use a bare throw, so the outer catch passes the original exception to ExceptionResolver as it does now. In that case the old color may not come back, and the restore is a best effort. The opening comment says errors from any step are rethrown, so it needs to mention this exception. HpdAccessEnd stays outside the protected part, because by then the change is recorded and rolling it back would create a new mismatch.

A value that is not a System.Drawing.Color still fails at the cast, before any write, so there is nothing to restore. A test should make the recording step fail and check both that the color reads as before and that the surfaced error comes from the recording. A second one should confirm that a normal assignment keeps the new color and can be undone. Whether a storage command that throws can leave a partial entry behind still has to be checked in its own code.

@@ -4,7 +4,9 @@
  * shared translate and rotate extensions after a non-null check. Color is read and written
  * directly on the core object. A color write sets the core property by reflection, then passes the
  * old and new values to InvokePropertyStorageCommand so the change is recorded with an undo title.
- * Errors from any step are rethrown through ExceptionResolver.ResolveAllExceptions.
+ * If the write or its recording fails, the old color is put back on the core object.
+ * Errors are rethrown through ExceptionResolver.ResolveAllExceptions, except an error from putting
+ * the old color back, which gives way to the error that made it necessary.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -81,23 +83,40 @@
 					var hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
 					// The old color is captured before the write so the storage command receives
-					// both values.
+					// both values and a failed change can be taken back.
 					var hpdOldValue = hpdOcc.Color;
 					// The API value is cast to System.Drawing.Color and wrapped in a FlexColor. A
 					// value of another type makes the cast throw, and the catch handles it.
 					var hpdNewValue = new QUADATO.Harness.MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
 					var property = hpdOcc.GetType().GetProperty("Color");
-					property.SetValue(hpdOcc, hpdNewValue);
 
 					// The undo title is the property name only when Color carries an
 					// EditorAttribute, searched with inheritance. Without one, the title is the
-					// empty string.
+					// empty string. It is resolved before the core object is touched.
 					object[] attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
 					string undoTitle = property.Name;
 					if (attributes == null || attributes.Length == 0)
 						undoTitle = string.Empty;
 
-					InvokePropertyStorageCommand(hpdOcc, property.Name, hpdOldValue, hpdNewValue, undoTitle);
+					try
+					{
+						property.SetValue(hpdOcc, hpdNewValue);
+						InvokePropertyStorageCommand(hpdOcc, property.Name, hpdOldValue, hpdNewValue, undoTitle);
+					}
+					catch
+					{
+						// A color that could not be recorded must not stay on the core object,
+						// because no undo step would match it.
+						try
+						{
+							property.SetValue(hpdOcc, hpdOldValue);
+						}
+						catch (System.Exception)
+						{
+							// The first error is the one the caller needs, so this one is dropped.
+						}
+						throw;
+					}
 					HpdAccessEnd(hpdOcc);
 				}
 				catch (System.Exception ex)
